A moving obstacle truck freezes in place the instant it enters the stop state. It keeps no momentum and gives no sign of braking. When it is later sent back to walking, it jumps straight to full speed. On screen it looks like the truck teleports from moving to still and back.

The truck should slow down over a short, fixed time when it stops from walking, then stand still as it does today. After a stop it should pick up speed gradually. A truck that has just spawned and starts walking must still start at full speed.

Walk pools frame time into steps of at least 0.006 s and hands each pooled step to Forward with rotation blending on. The distance covered therefore tracks elapsed time at the truck's normal speed. Stop sets its status, logs, and then does nothing in Execute: the tick 1 branch is empty. So the moment anything switches a walking truck into Stop, Forward stops being called and the truck halts between one frame and the next. In the other direction, Walk.Enter always resets its pool and starts feeding full pooled time to Forward on the first step. A truck leaving Stop is back at full speed within a single 0.006 s step. Both transitions are instant velocity changes, and that is the awkward look described.

The only movement primitive this state file has is Forward(time, 0, true), and it already scales distance by the time it is given. I don't need to touch speed on the car itself. I can shape the motion by passing a reduced "equivalent full-speed time" instead of the raw pooled time. If the speed factor follows a linear ramp, the distance over a step from t0 to t1 is the integral of that ramp. For braking from full speed to rest over T, the speed factor is 1 − t/T and the distance is (t1 − t0) − (t1² − t0²)/(2T). For accelerating from rest over T, the speed factor is t/T and the distance is (t1² − t0²)/(2T), with any part past T at full speed. Using the exact integral rather than speed sampled at one point keeps the total distance the same however the frames happen to be split. That matters because the pooling makes step sizes vary.

Both formulas are needed by two states, so I am putting them in one small static helper next to the STATUS enum rather than copying the maths into Stop and Walk. One alternative the code suggests is to scale m_nTimeMax, giving fewer or more steps. That would change how often Forward runs, not how far each call moves, and it would make the motion choppy instead of smooth. Changing the call to Forward with a different second argument is not an option either, because I don't know what that 0 means beyond how it is passed today.

Stop must only brake if the truck was actually moving. Enter is the natural place to find that out. Every state's Enter overwrites m_pOwner.m_eStatus, so before Stop overwrites it the field still holds the previous state's code. If that is STATUS.WALK, Stop starts in tick 1, the braking phase. Otherwise, coming from CREATE, IDLE or NONE, the truck was not advancing, so Stop goes straight to tick 2 and stands still exactly as today. Walk does the mirror-image check. It ramps up only when the previous status is STATUS.STOP. After Create, where the status is CREATE, it behaves as it does now, with no ramp and full pooled time on the first step. That keeps spawning unaffected, which matters because spawn timing probably feeds into where obstacles appear.

Stop's m_nTimeMax is currently 0.03f and nothing reads it. I am repurposing it as the pooling threshold during braking and setting it to 0.006f, the same as Walk. Braking then advances in the same step size the truck was already moving with. A 0.03 s step would make the slowdown visibly coarser than the walk before it. The Debug.LogError on entering Stop stays as it is; it is not part of this behaviour.

During braking, Stop keeps its own elapsed ramp time. Each pooled step moves it from nFrom to nFrom plus the pooled time and computes the braking distance for that span, clipped at BRAKE_TIME. Once the ramp time reaches BRAKE_TIME it switches to tick 2. I set the tick before calling Forward. If Forward reaches the end of the path and switches the car to another state from inside the call, which it probably does, nothing in Stop writes state after that switch. For the same reason a zero braking distance skips the Forward call entirely, which can only happen at the boundary. Tick 2 is the same "nothing per frame" behaviour Stop has today.

Walk gets a flag and a ramp clock, both reset in Enter. While the flag is set, each pooled step is converted through the acceleration formula. As soon as the ramp clock reaches ACCEL_TIME the flag is cleared. The helper already counts the part of the last step past the ramp at full speed, so there is no dip or overshoot at the seam. From then on, Walk passes raw pooled time exactly as before.

I am choosing BRAKE_TIME = 0.3 s and ACCEL_TIME = 0.5 s. With a linear ramp, the truck covers exactly half its normal distance over each ramp. A stop from walking therefore rolls on for 0.15 s worth of full-speed travel, and pulling away loses 0.25 s worth compared with an instant start. Both are short enough not to change where trucks end up in any meaningful way. They are public constants so they can be tuned.

Here is an example with steady 0.016 s frames, a walking truck told to stop. Today Stop's first Execute does nothing and the truck is frozen. With the new lines, the first frame pools 0.016 ≥ 0.006, so the step runs from 0 to 0.016 and Forward receives 0.016 − 0.000256/0.6 ≈ 0.01557. The truck still moves at nearly full speed. Each later step gives less. The nineteenth frame takes the clock from 0.288 to 0.304. It is clipped to 0.3, giving 0.012 − (0.09 − 0.082944)/0.6 ≈ 0.00024, and tick becomes 2. The sum over all steps is 0.15, i.e. T/2.

The same frames with the truck sent back to walking after the stop: today the first step passes 0.016. With the new lines it passes 0.016²/1.0 = 0.000256. Growth is linear until the 32nd frame spans 0.496 to 0.512. That step gives (0.25 − 0.246016) + 0.012 ≈ 0.01598, close to the full 0.016, and acceleration ends. From the next step on, Forward receives exactly 0.016 again.

Some edge cases are worth stating. If Walk is entered while Stop is still braking, Walk sees STATUS.STOP and ramps from rest although the truck was still rolling. That is a brief dip in speed, not a jump forward, and I'd rather accept it than add a side channel between the two states. If Stop is entered again while already stopping, the previous status is STOP, not WALK, so it goes straight to standing still. That matches today's behaviour for that case. If Death is entered mid-ramp, Stop and Walk simply stop being executed and Death behaves as before. Idle and Create are untouched, and Create.MoveEnd still goes to Idle.

The file's header comment says Stop does nothing per frame, and so does the doc comment on Stop.Execute. Both become false and need rewording to describe the braking phase and the hold. The header should also mention the ramp-up after a stop.

A test should pin four things. First, the sum of the values passed to Forward during a stop from walking equals BRAKE_TIME / 2 for several different frame sequences. Second, a ramped Walk's total exceeds plain elapsed time by exactly −ACCEL_TIME / 2 once past the ramp. Third, Walk entered after Create passes raw pooled time from the first step. Fourth, Stop entered from Idle or Create never calls Forward.

@@ -2,8 +2,10 @@
  * Defines the obstacle truck's state codes and its six states, each bound to one Car and run by
  * the Car's state machine. Each Enter records its code on the owner. Create aims the truck at its
  * first path point and, after a short wait, hands over to Walk, which steps the truck along the
- * path. Stop and Idle do nothing per frame, and Death hides the body and destroys it after a short
- * delay.
+ * path. Stop brings a walking truck to rest over a short braking time and then holds it still,
+ * while a truck that was not walking stands still at once. Walk entered from Stop picks up speed
+ * gradually before moving at full speed. Idle does nothing per frame, and Death hides the body and
+ * destroys it after a short delay.
  */
 using UnityEngine;
 
@@ -19,6 +21,52 @@
         WALK,
         STOP,
         DEATH,
+    }
+
+    /// <summary>
+    /// 速度渐变: turns a span of a linear speed ramp into the time at full speed that covers the
+    /// same distance, so it can be passed to Forward in place of the raw elapsed time.
+    /// </summary>
+    public static class SpeedRamp
+    {
+        /// <summary>
+        /// Speeding up linearly from rest to full speed over nRampTime. Covers the span from nFrom
+        /// to nTo seconds into the ramp; any part past nRampTime counts at full speed.
+        /// </summary>
+        public static float Accelerate(float nFrom, float nTo, float nRampTime)
+        {
+            if (nRampTime <= 0)
+            {
+                return nTo - nFrom;
+            }
+
+            float nTotal = 0;
+            if (nFrom < nRampTime)
+            {
+                float nEnd = Mathf.Min(nTo, nRampTime);
+                nTotal += (nEnd * nEnd - nFrom * nFrom) / (2 * nRampTime);
+            }
+            if (nTo > nRampTime)
+            {
+                nTotal += nTo - Mathf.Max(nFrom, nRampTime);
+            }
+            return nTotal;
+        }
+
+        /// <summary>
+        /// Slowing down linearly from full speed to rest over nRampTime. Covers the span from nFrom
+        /// to nTo seconds into the ramp; nothing is covered past nRampTime.
+        /// </summary>
+        public static float Brake(float nFrom, float nTo, float nRampTime)
+        {
+            if (nRampTime <= 0 || nFrom >= nRampTime)
+            {
+                return 0;
+            }
+
+            float nEnd = Mathf.Min(nTo, nRampTime);
+            return (nEnd - nFrom) - (nEnd * nEnd - nFrom * nFrom) / (2 * nRampTime);
+        }
     }
 
     public class None : State<Car>
@@ -130,6 +178,13 @@
 
     public class Walk : State<Car>
     {
+        /// <summary>
+        /// 起步加速时长(秒)
+        /// </summary>
+        public const float ACCEL_TIME = 0.5f;
+
+        private bool m_bAccelerate;
+        private float m_nRampTime;
 
         public Walk(Car owner)
         {
@@ -138,6 +193,11 @@
 
         public override void Enter()
         {
+            // The status still holds the previous state's code here. Only a truck pulling away
+            // from a stop speeds up gradually; after Create it starts at full speed.
+            m_bAccelerate = m_pOwner.m_eStatus == STATUS.STOP;
+            m_nRampTime = 0;
+
             m_pOwner.m_eStatus = STATUS.WALK;
 
             m_nTick = 1;
@@ -157,6 +217,17 @@
                 {
                     m_nTimeCount = m_nTime;
                     m_nTime = 0;
+                    if (m_bAccelerate)
+                    {
+                        // While pulling away, the pooled time is scaled along a linear speed-up.
+                        float nFrom = m_nRampTime;
+                        m_nRampTime += m_nTimeCount;
+                        m_nTimeCount = SpeedRamp.Accelerate(nFrom, m_nRampTime, ACCEL_TIME);
+                        if (m_nRampTime >= ACCEL_TIME)
+                        {
+                            m_bAccelerate = false;
+                        }
+                    }
                     m_pOwner.Forward(m_nTimeCount, 0, true);
                 }
             }
@@ -170,6 +241,13 @@
 
     public class Stop : State<Car>
     {
+        /// <summary>
+        /// 刹车时长(秒)
+        /// </summary>
+        public const float BRAKE_TIME = 0.3f;
+
+        private float m_nRampTime;
+
         public Stop(Car owner)
         {
             m_pOwner = owner;
@@ -177,23 +255,44 @@
 
         public override void Enter()
         {
+            // The status still holds the previous state's code here. A walking truck rolls on
+            // while it brakes; from any other state it was already still.
+            bool bMoving = m_pOwner.m_eStatus == STATUS.WALK;
             m_pOwner.m_eStatus = STATUS.STOP;
 
             Debug.LogError("进入: " + m_pOwner.ToString());
-            m_nTick = 1;
+            m_nTick = bMoving ? 1 : 2;
             m_nTime = 0;
-            m_nTimeMax = 0.03f;
-        }
-
-        /// <summary>
-        /// Nothing happens per frame, so the truck stays where it stopped until another state is
-        /// entered.
+            m_nTimeMax = 0.006f;
+            m_nRampTime = 0;
+        }
+
+        /// <summary>
+        /// Tick 1 brakes: frame time is pooled as in Walk and the distance is scaled along a linear
+        /// slowdown until BRAKE_TIME has passed. Tick 2 does nothing per frame, so the truck stays
+        /// where it stopped until another state is entered.
         /// </summary>
         public override void Execute(float nTime)
         {
             if (m_nTick == 1)
             {
-
+                m_nTime += nTime;
+                if (m_nTime >= m_nTimeMax)
+                {
+                    float nFrom = m_nRampTime;
+                    m_nRampTime += m_nTime;
+                    m_nTime = 0;
+                    m_nTimeCount = SpeedRamp.Brake(nFrom, m_nRampTime, BRAKE_TIME);
+                    // Switch before moving, in case Forward changes the state itself.
+                    if (m_nRampTime >= BRAKE_TIME)
+                    {
+                        m_nTick = 2;
+                    }
+                    if (m_nTimeCount > 0)
+                    {
+                        m_pOwner.Forward(m_nTimeCount, 0, true);
+                    }
+                }
             }
 
         }
